The cart row always shows steppers for both the counting quantity and the pricing quantity, even when the bill's resource marks those fields as not editable. The unit price in the same row already honours editability, since its edit button only appears when the price field may be changed. The quantities should follow the same rule. A locked quantity should still be visible with its unit label, but as a plain value the user cannot step, so a locked line cannot be re-quantified and repriced from the cart. Editable quantities should behave exactly as they do now.

Today, Render builds the item header and the unit price row, then builds two quantity containers by hand. Each container gets a label bound to a unit field with a translated prefix, K1dt005 with the 計數 prefix and K1dt011 with the 計價 prefix. It then always gets a QualityView: the first is driven by this.Options, the second by the options the form returns from GetPriceQualityOptions. Nothing in the cell asks the resource whether K1dt101 or K1dt110 may be edited.

AddUnitPriceRow handles this differently. It asks this.Resource.IsEditable(nameof(Wbik1dt.K1dt201)) and shows the 修改單價 button only when that is true, with an empty ContentView in the slot otherwise. So the resource already carries per-field editability and this cell already respects it for the price, but not for the two quantities. On a line whose quantities the resource has locked, the user still gets two steppers. The pricing one reprices K1dt202 and refreshes the checkout through the form. QualityView receives this.Resource, so I still have to check whether it consults editability internally. I doubt it, because the price row makes this decision in the cell and nothing about QualityView's construction here points to a field. Deciding in the cell also keeps the convention of this class consistent either way.

The two container blocks are nearly identical. They differ only in the unit field, the prefix and the options. Rather than wrap each block in its own if/else, I want one private helper that builds a quantity row from the quantity field name, the unit field name, the prefix and the options. The helper decides between editor and read-only value. Render then reduces to two calls, and the rule for editability lives in one place instead of being copied twice and drifting.

For the read-only case I considered two other options. One is to pass something to QualityView that makes it inert, but I do not know what its options allow, and a disabled stepper still looks like a control. The other is to drop the row entirely when the field is locked. That hides information the user needs: the pricing quantity is what K1dt201 multiplies into K1dt202, and the counting quantity is what the line is actually about. The better choice is a label bound to the quantity field, placed at the end of the row where the stepper would sit. It uses ViewHelper.GetLabel with LayoutOptions.EndAndExpand and TextColorType.TEXT, next to the existing UNACTIVE unit label. This is the same GetLabel plus SetBinding pattern the unit labels already use, so the row keeps its shape and styling.

Formatting the bound value needs some care. A decimal quantity stored with scale would print with trailing zeros through a plain binding, so 12.5000 would read "12.5000". I do not see a quantity rounding helper on PrecisionSetting in this file, only Lpdt042Round for price and Lpdt043Round for amount, and I do not want to invent a precision. I use the stringFormat "{0:G29}", which prints a decimal with its significant digits and no trailing zeros. For example, 12.5000 reads "12.5" and 3.0000 reads "3". A null quantity goes through the same Binding-with-stringFormat path as a null unit does today on the unit labels, so it behaves the same way as those labels already do.

The options stay as they are fetched now. x1 is still this.Options and x2 is still this.BillForm.GetPriceQualityOptions(), called once per render. I could skip fetching x2 when K1dt110 is locked, but that would change when the form is asked for its options. The comment on x2 about its setter rounding K1dt110 and repricing K1dt202 without touching K1dt101 stays true, because that setter is only reachable through the editor. The helper simply ignores the options in the read-only branch.

Take an example line where K1dt101 is editable, K1dt110 is locked, K1dt110 holds 12.5000 and K1dt011 holds "kg". Today the second row reads the 計價 prefix followed by "(kg)" with a stepper beside it, and stepping it changes K1dt110 and K1dt202. With the change, the same label is followed by "12.5" as plain text. The first row still shows the counting stepper under its K1dt005 label, unchanged.

Take a second line where the resource marks both quantities editable. Both rows build a QualityView with the same arguments as today: this, this.CurrentPage, this.Resource, and x1 or x2, each with HorizontalOptions set to EndAndExpand. Both sit in a StackLayout styled by StyleItemQualityView2, after a unit label bound with the same stringFormat. The only difference is that the StackLayout is returned from a helper instead of being built inline, so the visible result is identical.

Order matters because the Render summary says children are added to wrapper in display order. I keep the order: container1, then a frame line from ViewHelper.GetRowFrameLine(), then container2. The helper returns View and wrapper.Children.Add accepts it. The caller that builds the cell passes this, this.BillForm, this.BillForm.Resource and this.BillForm.GetQualityOptions() to the constructor, and none of that changes. The public k1dt502Row and k1dt503Row properties and the constructor signature stay as they are.

The price button needs no change. When K1dt110 is locked but K1dt201 is editable, tapping the button still writes K1dt201 through Lpdt042Round and K1dt202 through Lpdt043Round from K1dt201 times K1dt110, then calls RefreshCheckOut. That is still correct, because changing the price of a line with a fixed pricing quantity is a legitimate edit and K1dt110 is only read there.

Several comments become false or incomplete. The file header says the row shows "two quantity editors", and the class summary says "separate editors". Both should say each quantity row is an editor only when its field is editable and a read-only value otherwise. The x1/x2 comment in Render should describe the rows rather than editors that always exist. The comment about the two editors being stacked should refer to rows. The unit-binding explanation moves into the helper in a generic form, because it now describes the bound unit field rather than K1dt005 specifically.

A test should pin down the editability matrix on a built cell. With both fields editable, each quantity container has a unit label plus a QualityView. With K1dt110 locked, the second container has two labels, and the second label's binding path is K1dt110 with the G29 format. With K1dt101 locked, the same holds for the first container with path K1dt101. It should also check that the wrapper still receives container, frame line, container in that order after the unit price row, and that 12.5000 renders as "12.5" through the format.

One edge case needs thought: the resource's editability is read when Render runs, not per bound item, the same as the K1dt201 check in AddUnitPriceRow. If editability ever depended on the item rather than the resource, the price row would already have the same limitation, so I am consistent with it rather than introducing a new per-binding rule.

@@ -1,10 +1,11 @@
 /*
  * Builds the full cart row for one line item. The row shows the item name and code with its image,
- * then the unit price with an optional price editor, then two quantity editors split by frame
- * lines. The counting editor takes the options passed to the constructor. The pricing editor gets
- * its options from the form, so every edit path reprices K1dt202 and refreshes the checkout
- * through the form. The price button changes the bound item in place and then calls the same
- * refresh.
+ * then the unit price with an optional price editor, then two quantity rows split by frame
+ * lines. Each quantity row offers an editor only when its field is editable in the resource and
+ * otherwise shows the bound quantity as plain text. The counting editor takes the options passed
+ * to the constructor. The pricing editor gets its options from the form, so every edit path
+ * reprices K1dt202 and refreshes the checkout through the form. The price button changes the
+ * bound item in place and then calls the same refresh.
  */
 using System;
 using Winton.Core.App;
@@ -21,8 +22,9 @@
 namespace App.GarbeVel.Lanvivex.Form.Wbp3022
 {
     /// <summary>
-    /// Full cart row with the item name, image, unit price and editing, and separate editors for
-    /// the counting quantity (K1dt101) and the pricing quantity (K1dt110).
+    /// Full cart row with the item name, image, unit price and editing, and separate rows for
+    /// the counting quantity (K1dt101) and the pricing quantity (K1dt110), each of which is an
+    /// editor when the field is editable and a read-only value when it is not.
     /// </summary>
     public class Wbp3022CartDetailViewCell : BillCartDetailViewCell
         <Wbp3022,
@@ -63,32 +65,18 @@
             this.AddUnitPriceRow(wrapper);
             // sep
             wrapper.Children.Add(ViewHelper.GetRowFrameLine());
-            // x1 edits K1dt101 under the counting unit K1dt005; x2 edits K1dt110 under the pricing
-            // unit K1dt011.
+            // The first row holds K1dt101 under the counting unit K1dt005 and is driven by x1; the
+            // second holds K1dt110 under the pricing unit K1dt011 and is driven by x2. Each row
+            // offers its editor only when its quantity field is editable.
             var x1 = this.Options;
             // x2 is fetched from the form on each render; its setter rounds K1dt110 and reprices
             // K1dt202 without touching K1dt101, so cart membership does not change here.
             var x2 = this.BillForm.GetPriceQualityOptions();
-            var container1 = new StackLayout();
-            container1.StyleItemQualityView2();
-            var label1 = ViewHelper.GetLabel("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
-            // The unit is bound rather than fixed text, so when K1dt005 is "box" the label reads
-            // the 計數 prefix followed by "(box)".
-            label1.SetBinding(Label.TextProperty, new Binding(nameof(Wbik1dt.K1dt005), stringFormat: LanvivexTranslate.Wbp3004.計數 + "({0})"));
-            container1.Children.Add(label1);
-            container1.Children.Add(new QualityView(this, this.CurrentPage, this.Resource, x1)
-            { HorizontalOptions = LayoutOptions.EndAndExpand });
-
-            var container2 = new StackLayout();
-            container2.StyleItemQualityView2();
-            var label2 = ViewHelper.GetLabel("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
-            // The same pattern for the pricing unit K1dt011, so the two editors can show different
+            var container1 = this.GetQualityRow(nameof(Wbik1dt.K1dt101), nameof(Wbik1dt.K1dt005), LanvivexTranslate.Wbp3004.計數, x1);
+            // The same pattern for the pricing unit K1dt011, so the two rows can show different
             // units for one item.
-            label2.SetBinding(Label.TextProperty, new Binding(nameof(Wbik1dt.K1dt011), stringFormat: LanvivexTranslate.Wbp3004.計價 + "({0})"));
-            container2.Children.Add(label2);
-            container2.Children.Add(new QualityView(this, this.CurrentPage, this.Resource, x2)
-            { HorizontalOptions = LayoutOptions.EndAndExpand });
-            // The two quantity editors are stacked with a frame line between them, under the unit
+            var container2 = this.GetQualityRow(nameof(Wbik1dt.K1dt110), nameof(Wbik1dt.K1dt011), LanvivexTranslate.Wbp3004.計價, x2);
+            // The two quantity rows are stacked with a frame line between them, under the unit
             // price row.
             wrapper.Children.Add(container1);
             wrapper.Children.Add(ViewHelper.GetRowFrameLine());
@@ -130,5 +118,35 @@
             var UnitPriceRow = ViewHelper.GetItemRowUnitPriceWhateverView(Resource, priceSetButton ?? new ContentView(), nameof(Wbik1dt.K1dt201), nameof(Wbik1dt.K1dt011));
             wrapper.Children.Add(UnitPriceRow);
         }
+        /// <summary>
+        /// Builds one quantity row: a label that reads the prefix followed by the bound unit, then
+        /// either a QualityView driven by options or, when the quantity field is not editable in
+        /// the resource, a label that only shows the bound quantity.
+        /// </summary>
+        private View GetQualityRow(string qualityField, string unitField, string prefix, QualityViewOptions options)
+        {
+            var container = new StackLayout();
+            container.StyleItemQualityView2();
+            var unitLabel = ViewHelper.GetLabel("", LayoutOptions.StartAndExpand, TextColorType.UNACTIVE);
+            // The unit is bound rather than fixed text, so when the unit field is "box" the label
+            // reads the prefix followed by "(box)".
+            unitLabel.SetBinding(Label.TextProperty, new Binding(unitField, stringFormat: prefix + "({0})"));
+            container.Children.Add(unitLabel);
+            if (this.Resource.IsEditable(qualityField))
+            {
+                container.Children.Add(new QualityView(this, this.CurrentPage, this.Resource, options)
+                { HorizontalOptions = LayoutOptions.EndAndExpand });
+            }
+            else
+            {
+                // A locked quantity is still shown where the editor would sit, but offers no
+                // stepper, so this row cannot change the quantity or reprice K1dt202.
+                var qualityLabel = ViewHelper.GetLabel("", LayoutOptions.EndAndExpand, TextColorType.TEXT);
+                // G29 prints the stored decimal without trailing zeros, so 12.5000 reads "12.5".
+                qualityLabel.SetBinding(Label.TextProperty, new Binding(qualityField, stringFormat: "{0:G29}"));
+                container.Children.Add(qualityLabel);
+            }
+            return container;
+        }
     }
 }
